The play button in the tone picker can get out of step with the list. When the selected tone is removed or the list is cleared, the button can stay enabled. Clicking it then fails on a missing selection. A button that is enabled at startup, before anything is chosen, has the same problem. A tone whose file has since been deleted also crashes the click instead of doing nothing.

The button should always match the current selection. Play should never throw because of a stale or missing entry. Callers and existing results should stay the same.

The control sets the play button's state in exactly one place, `cbTone_SelectedIndexChanged`. It enables the button when the selected `ListItem` is not null and its `Value` is not empty. `ibPlayStop_Click` trusts that rule completely. It reads `(cbTone.SelectedItem as ListItem).Value` with no check, builds a `ProcessStartInfo` and calls `Process.Start`. Its own comment states the assumption: the button is enabled only when the selected entry has a path.

That assumption holds only while every change to the selection goes through `SelectedIndexChanged`. Several paths in this control change the list without any certainty that the event fires. `RemoveTone` calls `cbTone.Items.RemoveAt(i)`, and `ClearTones` calls `cbTone.Items.Clear()`. If the removed entry was the selected one, the combo box ends with no selection. The forms combo box probably does not raise `SelectedIndexChanged` reliably in that case, and certainly nothing here depends on it. The button keeps whatever state it had, which was enabled if a playable tone was selected.

The constructor has a similar problem. It only calls `InitializeComponent` and sets the button image. The button's starting `Enabled` value comes from the designer and is probably the default of enabled. Until the user picks something, the button can be live with nothing selected.

Here is a concrete case under the present lines. A caller runs `AddTone("a", @"\Windows\a.wav")` and then selects that entry, so the button is enabled. The caller then runs `RemoveTone("a")`, and the list is empty with `SelectedItem` null. If no selection event reaches the handler, the button is still enabled. A click then evaluates `(null as ListItem).Value` and throws a `NullReferenceException` from inside a click handler. `ClearTones` does the same with any selected entry.

The second weakness is independent of list changes. An entry can be listed with a path such as `\Windows\gone.wav` whose file has since been deleted or moved. Only the string is checked when enabling, so the button is enabled. `Process.Start` then fails on a file that does not exist, probably with an exception from the shell launch, and nothing catches it. A tone picker should not bring the form down because a file vanished.

The natural fix is to make the enabling rule something that can be re-applied at will, instead of only on the event. I will move the body of `cbTone_SelectedIndexChanged` into a private method `UpdatePlayButton` with exactly the same condition. The event handler then just calls it. I also call it at the end of the constructor, after `RemoveAt` in `RemoveTone`, and after `Clear` in `ClearTones`. The condition is idempotent, so calling it when the event also fired costs nothing and changes nothing.

I considered making the list mutators reset the selection explicitly, for example by setting `SelectedIndex` to -1 so that the event surely fires. That would change behaviour callers may observe. Removing a non-selected entry would wrongly drop the current selection. Recomputing the button from whatever the selection now is leaves selection semantics alone and touches only the button. I also considered folding a file-existence test into `UpdatePlayButton`. That would hit the file system on every selection and change which entries look playable. I keep the existing rule of a non-empty path and check the disk only at the moment of playing.

For the click itself I add a defensive re-check instead of relying on the button state alone. `ibPlayStop_Click` reads the selection into a local. If it is null or has an empty `Value`, the method calls `UpdatePlayButton` so the button catches up, then returns without starting anything. If the path is set but `System.IO.File.Exists` reports it missing, the method sets `ibPlayStop.Enabled` to false and returns. The disabled button is the feedback; re-selecting the entry will enable it again through the normal rule, and play will just check again. `System.IO` is already used fully qualified for `Directory.Exists` in `btnPickTone_Click`, so the same style works here without a new import. When the file exists, the `ProcessStartInfo` is built from the local exactly as before, with `UseShellExecute` still true.

Under the new lines, the same first example runs like this. After `RemoveTone("a")`, `UpdatePlayButton` sees a null selection and disables the button, so the click never happens. Even a programmatic click hits the guard and returns. For the second example, a click on the `\Windows\gone.wav` entry finds that the file does not exist, disables the button and starts nothing, instead of throwing.

Nothing a caller sees in the public surface changes. `AddTone` is untouched. It does not change the selection, so the button state stays right. `RemoveTone` still removes only the first match and still throws the same "not found" exception when nothing matches. The refresh runs only on the success path, before the early return. `ClearTones`, `Tones`, `SelectedTone` and `Filter` give the same results. In `btnPickTone_Click` the new entry is selected through `cbTone.SelectedItem`, which goes through the event and so through `UpdatePlayButton`, as before. The comment on the click handler claims a reliance that no longer exists, so I replace it with one describing the re-check. I also extend the header comment so it says the button follows the list as entries are removed or cleared.

Existing usage keeps working. Building a picker, adding "a" with a path and "b" with an empty path, removing "a", checking `Tones` and the default `Filter`, and clearing all behave identically. A test should pin down the new part. After adding and selecting a tone with a path and then calling `ClearTones` or removing that tone with `RemoveTone`, the play button must be disabled. A freshly built picker must have it disabled. Where the child button is reachable in the test, selecting an entry whose `Value` is empty must leave it disabled, and selecting one with a path must enable it. A click-level test is harder because `Process.Start` launches the shell. It can at least confirm that a missing file leaves the button disabled and throws nothing.

@@ -3,7 +3,8 @@
  * Text is shown and whose Value holds the file path. The browse button opens a file dialog at the
  * folder remembered in Settings, adds and selects the chosen file, and saves its folder back.
  * Selecting an entry enables the play button only if the entry has a path, and play opens that
- * path through the shell.
+ * path through the shell. The button state is refreshed whenever entries are removed or cleared,
+ * and play does nothing if the selection has no path or its file no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         {
             InitializeComponent();
             ibPlayStop.Image = Properties.Resources.play;
+            UpdatePlayButton();
         }
 
         public void AddTone(string Text, string Path)
@@ -42,6 +44,7 @@
                 if ((cbTone.Items[i] as ListItem).Text == Text)
                 {
                     cbTone.Items.RemoveAt(i);
+                    UpdatePlayButton();
                     return;
                 }
             }
@@ -51,6 +54,7 @@
         public void ClearTones()
         {
             cbTone.Items.Clear();
+            UpdatePlayButton();
         }
 
         /// <summary>
@@ -126,17 +130,40 @@
 
         private void cbTone_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdatePlayButton();
+        }
+
+        /// <summary>
+        /// Enables the play button only when the current selection has a path. Called after every
+        /// change to the list as well, because removing or clearing entries may change the selection
+        /// without raising SelectedIndexChanged.
+        /// </summary>
+        private void UpdatePlayButton()
+        {
             ListItem selected = cbTone.SelectedItem as ListItem;
             ibPlayStop.Enabled = (selected != null && !string.IsNullOrEmpty(selected.Value));
         }
 
         /// <summary>
-        /// Relies on the button being enabled only when the selected entry has a path.
+        /// Re-checks the selection before playing: if nothing with a path is selected, the button
+        /// state is refreshed; if the file is no longer on disk, the button is disabled. In both
+        /// cases nothing is started.
         /// </summary>
         private void ibPlayStop_Click(object sender, EventArgs e)
         {
+            ListItem selected = cbTone.SelectedItem as ListItem;
+            if (selected == null || string.IsNullOrEmpty(selected.Value))
+            {
+                UpdatePlayButton();
+                return;
+            }
+            if (!System.IO.File.Exists(selected.Value))
+            {
+                ibPlayStop.Enabled = false;
+                return;
+            }
             ProcessStartInfo pi = new ProcessStartInfo();
-            pi.FileName = (cbTone.SelectedItem as ListItem).Value;
+            pi.FileName = selected.Value;
             pi.UseShellExecute = true;
             Process.Start(pi);
         }
